The message panel's auto-hide relies on a string-named delayed call and a hand-kept counter of pending hides. The name is checked only at runtime, so renaming the method would silently stop the panel from closing. The counter only stays right as long as nothing ever cancels a pending call. The panel should behave exactly as it does now: it closes once the latest message has been shown for the message time.

Today `EndingMsg` fills in the title and text and shows `messagePanel`. It then increments `messagesShown` and schedules `Invoke("HideMessage", messageTime)`. Each scheduled `HideMessage` decrements the counter and hides the panel only when it reaches zero. That is a roundabout way of saying "hide the panel `messageTime` seconds after the last message". The method is referenced by a string literal, so the compiler cannot tie the two together. A rename or typo leaves the panel stuck open, with only a runtime warning. The counter also has no way back to zero if any pending invoke is lost, for example through a `CancelInvoke` added later. Once it drifts, the panel never hides again.

The class already imports `System.Collections` and works with `IEnumerator`, so a coroutine fits its existing style. I plan to keep a reference to the running hide coroutine. Each new message stops the previous coroutine, if there is one, and starts a fresh one. That coroutine waits `messageTime`, clears the reference and hides the panel. The "last message wins" rule then lives in one place and needs no counting. I considered keeping `Invoke` and adding `CancelInvoke("HideMessage")` before each new call. That would drop the counter but keep the fragile string, so I prefer the coroutine. `WaitForSeconds` uses scaled time just like `Invoke`, so a paused game (`Pause` sets `Time.timeScale` to 0) still holds the panel open the same way.

For an example, take `messageTime` of 3 with messages at t=0 and t=1. The present code runs `HideMessage` at t=3, where the counter goes from 2 to 1 and the panel stays. It runs again at t=4, the counter reaches 0, and the panel hides. The new code stops the first coroutine at t=1, and the second one hides the panel at t=4. The result is the same. With a single message at t=0, both versions hide at t=3. The only divergence comes if `messageTime` is lowered between two messages. The old code waits for the longest pending invoke, while the new one honours the latest message's time. That matches the comment's intent about the last message shown.

One edge case is that coroutines need the `UIManager` GameObject to be active, and they stop if it is deactivated. The manager is probably active for the whole gameplay scene, since callers such as the scene controller call `EndingMsg` right before `GameCompleted`. This still has to be checked if the manager is ever disabled mid-message. The private field `messagesShown` and the private `HideMessage` are replaced. Both are private, so no caller is affected, and `EndingMsg` keeps its public signature.

A test should pin down three things. First, the panel is visible right after `EndingMsg`. Second, after a second message arrives partway through, the panel is still visible at the first message's deadline and hidden after the second one's. Third, a single message hides the panel after `messageTime`.

@@ -18,7 +18,7 @@
     public Text messageTitle;
     public Text messageText;
     public float messageTime = 3f;
-    private int messagesShown;
+    private Coroutine hideMessageRoutine;
 
     public GameObject levelCompleteUI;
     public GameObject gameOverUI;
@@ -41,18 +41,20 @@
         messageTitle.text = title;
         messageText.text = message;
         messagePanel.SetActive(true);
-        messagesShown++;
-        Invoke("HideMessage", messageTime);
+        // A newer message restarts the countdown for the panel.
+        if (hideMessageRoutine != null)
+        {
+            StopCoroutine(hideMessageRoutine);
+        }
+        hideMessageRoutine = StartCoroutine(HideMessageAfter(messageTime));
     }
 
     // The panel goes once the last message shown has had its time.
-    void HideMessage()
+    IEnumerator HideMessageAfter(float delay)
     {
-        messagesShown--;
-        if (messagesShown == 0)
-        {
-            messagePanel.SetActive(false);
-        }
+        yield return new WaitForSeconds(delay);
+        hideMessageRoutine = null;
+        messagePanel.SetActive(false);
     }
 
     public void GameCompleted()
